When the arc dialog turns down an entry, the controller only answers no. The user is left guessing which value is wrong, and with the angle form the rule that was broken is hard to work out by hand.

The controller should be able to tell the dialog, in plain sentences, what is wrong with the name, from point, number of points, radius, step and angles. All faulty fields should be reported together, and a mistake in one must not hide a problem in another. For the angle pair, the first broken rule is enough. Which input is accepted must stay exactly as it is.

Validate collects everything into a single bool called ret. An empty name, a rejected name, an empty from point, an unreadable count, a count below 1, an unreadable number and a bad angle pair all end in the same assignment of false. By the time the method returns, the reason is gone. Whoever calls it can refuse the input but cannot explain why.

That hurts most in the angle form. A user can see that a name is empty. A user can hardly see that 190 to 280 degrees is refused because of a cosine comparison, or that a span under half a degree is too small. The knowledge needed to explain this sits in the controller, so the explanation should come from there as well.

There is a second, quieter problem in how the checks are chained. The comparison of radius and step runs under if (ret), and the comment above it says that it runs only when both numbers parsed. In truth ret is already false when the name or the count is bad, so the comparison is skipped then too. For a yes or no answer this is harmless, since the answer is no either way. For a list of reasons it would hide a real problem until the user has fixed an unrelated field.

I want one place that holds the rules and produces messages, with Validate reduced to asking whether there are any. The new method, GetValidationErrors, takes the same five arguments as Validate and returns a list of strings, empty when the input is fine. Validate keeps its name, signature and result, so the form goes on working unchanged and can start showing the messages when it suits. Duplicating and editing an arc each create a fresh controller and go through AddArcDuplicate and EditArc, and neither of those is affected.

The obvious alternative is to leave Validate alone and write a second method that repeats the rules with texts. I reject that because the two would drift: somebody changes a limit in one and the dialog then refuses input without a reason, or gives a reason for input it accepts. Another option is to throw an exception with a message, but that stops at the first failure, and running every check is the stated point of the present method. An enum of error codes would be tidier for translation, yet it needs a second mapping in the form and nothing in these lines suggests that texts are translated here.

For the dependent checks I replace the shared ret with flags that belong to the numbers concerned. In the two-value form the comparison depends on radius and step being read, and on nothing else, which makes the existing comment true. In the three-value form the zero test depends only on the radius, and the angle test only on the two angles. None of this can change the overall verdict: each extra check that now runs does so only when another error is already in the list, so it can add a message but cannot turn an accepted input into a refused one.

Take an empty name, a from point, a count of 4, radius 5 and step 3. Today the name sets ret to false, the comparison is skipped, and the caller gets false. With the new code the list holds two messages, one that the arc needs a name and one that the step must not be larger than half the radius, because 5 minus 6 is below zero. Validate still gives false. With a good name and radius 6 and step 3 the difference is 0, the list is empty, and Validate gives true as before.

Now take a good name, radius 0 and angles 190 and 280. Today the caller again gets a bare false. The shifted angles are 10 and 100, with cosines of about 0.98 and -0.17, so the new code reports both that the radius must not be zero and that the arc runs backwards. If the radius were the text abc instead, today's lines would never reach the angle test, while the new lines report the unreadable radius and the backward arc together.

The angle rules need care over wording, because the check works on angles moved by 180 degrees while the user typed the unmoved ones. The span is the same either way. The cosine rule is not: moving by 180 degrees flips the sign of both cosines, so start greater than end in the check means end greater than start in the typed degrees. The message therefore says that the cosine of the end angle must not exceed that of the start angle, which is right for what the user sees. I note this beside the code, since it looks like a mistake at first glance.

I split the single condition in IsAngleValid into three tests in a private method that returns a text or null, and let IsAngleValid ask whether that result is null. It is internal, so something else may probably call it, and its signature and answers stay. The order is span too large, span too small, then direction, and only the first hit is reported. For 90 to 0 degrees the span is -90, and telling the user that the end angle must be larger is the useful advice; a second sentence about cosines would only confuse.

I keep the comparisons written in the same sense as now instead of inverting them. If the parser ever lets a not-a-number value through, every comparison with it is false, and today that means the angle pair is accepted. Testing for failure with the same operators preserves that. Whether such a value is a sensible input is a separate question that I do not want to settle under this heading.

Reading a number and wording its failure is the same step for four labels, so it becomes a small helper. It still relies on CheckDoubleFromString, so what counts as a number does not move. When the text is refused and empty, it asks for a value; otherwise it quotes the text, which helps when the cause is a wrong decimal separator. The array is indexed just as before, so an array that is too short fails as it does now.

For the name I avoid claiming that it is already taken. The call asks whether the name is allowed in the selected stations, and uniqueness is probably the main rule, but the message only says that the name cannot be used there. The header comment also needs a sentence, since it names Validate and CreateData as the methods that accept the two kinds of array and there is now a third.

Tests should pin down that Validate is true exactly when the list is empty, at the edges: radius 6 with step 3, a count of 0 and of 1, spans of 0.5 and 360 degrees, and a span just outside each. They should also check that an empty name together with radius 5 and step 3 gives two messages, that 190 to 280 gives the direction message, and that 90 to 0 gives only the span message. Showing the texts is the form's job and remains to be done there.

@@ -1,7 +1,9 @@
 /*
  * Drives the arc dialog: the three public entry points set the name-check mode and open ArcForm,
  * which calls back into Validate, CreateData and the point-list getters while the dialog runs.
- * Validate and CreateData accept two kinds of parameter array. Two values are radius and step, and
+ * GetValidationErrors holds the input rules and words each failure for the user, while Validate only
+ * tells whether there is any. These two and CreateData accept two kinds of parameter array. Two
+ * values are radius and step, and
  * three are radius, start angle and end angle. CreateData parses without checks, so the form must
  * call it only after Validate returns true. The point lists are read from the selected station on
  * first use and kept for the life of the controller.
@@ -58,64 +60,86 @@
         }
 
         /// <summary>
-        /// Runs every check instead of stopping at the first failure, and returns false if any one
-        /// fails.
+        /// Tells whether the input can be turned into an arc. GetValidationErrors gives the reasons
+        /// when it cannot.
         /// </summary>
         internal bool Validate(string name, DisplaySide side, string fromPoint, string numberOfPoints, string[] parameter)
         {
-            bool ret = true;
+            return this.GetValidationErrors(name, side, fromPoint, numberOfPoints, parameter).Count == 0;
+        }
+
+        /// <summary>
+        /// Runs every check instead of stopping at the first failure, and returns a message for each
+        /// problem found. The list is empty when the input is valid. A check that compares numbers is
+        /// left out while one of its own numbers cannot be read, but never because of a mistake in
+        /// another field. The pair of angles gives at most one message about its span or direction.
+        /// </summary>
+        internal List<string> GetValidationErrors(string name, DisplaySide side, string fromPoint, string numberOfPoints, string[] parameter)
+        {
+            List<string> errors = new List<string>();
             if (name == "")
-                ret = false;
+                errors.Add("The arc needs a name.");
             else if (this.CheckName && !Provider.Instance.IsNameAllowedInSelectedStations(name, side))
-                ret = false;
+                errors.Add("The name \"" + name + "\" cannot be used in the selected stations.");
             if (fromPoint == "")
-                ret = false;
+                errors.Add("No from point is selected.");
             int number = 0;
             if (!Int32.TryParse(numberOfPoints, out number))
-                ret = false;
+                errors.Add("The number of points is not a valid whole number.");
             else if (number < 1)
-                ret = false;
+                errors.Add("The number of points must be at least 1.");
             double radius = 0;
             double step = 0;
             // A two-value array is the radius/step form. For example, radius 5 and step 3 give 5 -
             // 6 = -1 and are rejected, while radius 6 and step 3 give 0 and pass.
             if (parameter.Length == 2)
             {
-                if (!AppSettings.CheckDoubleFromString(parameter[0], ref radius))
-                    ret = false;
-                if (!AppSettings.CheckDoubleFromString(parameter[1], ref step))
-                    ret = false;
+                bool radiusRead = this.ReadNumber(parameter[0], "radius", ref radius, errors);
+                bool stepRead = this.ReadNumber(parameter[1], "step", ref step, errors);
                 // The radius/step comparison runs only when both numbers parsed, so it never works
                 // on a default 0.
-                if (ret)
+                if (radiusRead && stepRead)
                     if (radius - (2 * step) < 0)
-                        ret = false;
+                        errors.Add("The step must not be larger than half the radius.");
             }
             else
             {
                 double startAngle = 0;
                 double endAngle = 0;
-                if (!AppSettings.CheckDoubleFromString(parameter[0], ref radius))
-                    ret = false;
-                if (!AppSettings.CheckDoubleFromString(parameter[1], ref startAngle))
-                    ret = false;
-                if (!AppSettings.CheckDoubleFromString(parameter[2], ref endAngle))
-                    ret = false;
-                if (ret)
+                bool radiusRead = this.ReadNumber(parameter[0], "radius", ref radius, errors);
+                bool startRead = this.ReadNumber(parameter[1], "start angle", ref startAngle, errors);
+                bool endRead = this.ReadNumber(parameter[2], "end angle", ref endAngle, errors);
+                // IsZero is applied only to the radius. Zero start or end angles are still
+                // allowed.
+                if (radiusRead && radius.IsZero())
+                    errors.Add("The radius must not be zero.");
+                if (startRead && endRead)
                 {
-                    // IsZero is applied only to the radius. Zero start or end angles are still
-                    // allowed.
-                    if (radius.IsZero())
-                        ret = false;
                     // Both angles are shifted by 180 degrees for the check only. CreateData stores
                     // the degrees as entered.
                     startAngle -= 180;
                     endAngle -= 180;
-                    if (!this.IsAngleValid(startAngle, endAngle))
-                        ret = false;
+                    string angleError = this.FindAngleError(startAngle, endAngle);
+                    if (angleError != null)
+                        errors.Add(angleError);
                 }
             }
-            return ret;
+            return errors;
+        }
+
+        /// <summary>
+        /// Reads one entry of the parameter array into value. When the text is refused, a message
+        /// that names the entry by its label is added to errors and false is returned.
+        /// </summary>
+        private bool ReadNumber(string text, string label, ref double value, List<string> errors)
+        {
+            if (AppSettings.CheckDoubleFromString(text, ref value))
+                return true;
+            if (String.IsNullOrEmpty(text))
+                errors.Add("Enter a value for the " + label + ".");
+            else
+                errors.Add("The " + label + " \"" + text + "\" is not a valid number.");
+            return false;
         }
 
         internal ArcData CreateData(string name, DisplaySide side, string fromPoint, string numberOfPoints, string[] parameter, bool isConvex)
@@ -149,10 +173,26 @@
         /// </summary>
         internal bool IsAngleValid(double start, double end)
         {
+            return this.FindAngleError(start, end) == null;
+        }
+
+        /// <summary>
+        /// Expects the shifted angles, like IsAngleValid, and returns the message for the first
+        /// broken rule, or null when the angles are valid. The span is tested first, because the
+        /// direction says little about an arc whose span is already wrong.
+        /// </summary>
+        private string FindAngleError(double start, double end)
+        {
             double calcAngle = end - start;
-            if (calcAngle > 360 || calcAngle < 0.5 || Math.Cos(start * Math.PI / 180) > Math.Cos(end * Math.PI / 180))
-                return false;
-            return true;
+            if (calcAngle > 360)
+                return "The arc must not span more than 360 degrees.";
+            if (calcAngle < 0.5)
+                return "The end angle must be at least 0.5 degrees larger than the start angle.";
+            // The shift by 180 degrees flips the sign of both cosines. The message speaks of the
+            // degrees as entered, so it states the rule the other way round.
+            if (Math.Cos(start * Math.PI / 180) > Math.Cos(end * Math.PI / 180))
+                return "The arc runs backwards: the cosine of the end angle must not exceed the cosine of the start angle.";
+            return null;
         }
 
         /// <summary>
